The companion for an arc's stop angle always starts out with the same default visibility, because that value is fixed when the shared metadata is filled. A host that wants the stop angle to start in another show state, for instance where the arc is always a full turn, cannot ask for it without affecting every other stop angle. Let code that constructs the companion for a property item choose the default visibility for that one instance. Copies must keep the choice. Existing ways of constructing it, and the name, description and visibility they give, must stay as they are.

The default visibility of the stop angle is decided in one spot today: the static constructor sets defVis to DisplayableParameter.ShowStates.ShowParameter and stores it under s_name_INSTANCE in s_maps. The _Maps property then returns s_maps for every object. No constructor takes part in the decision, so there is no way to say that one particular stop angle should begin in a different state. That is the gap I want to close.

The tempting shortcut is to change the entry in s_maps from outside or from a constructor. That would be wrong, because the map is static: the last instance built would decide the visibility for all of them, including those already sitting in a grid. The choice belongs to an instance, so the instance needs to know which map it answers with. _Maps is already the one property that hands the map out, which makes it the natural place to switch.

So I give each object a readonly field, m_maps, that starts as s_maps, and let _Maps return it. A new public constructor takes the property item, the root flag and a ShowStates value, and points the field at a map with that visibility. I considered only offering a subclass hook, since _Maps is an override, but then every host with a different wish would have to write a class just to change one value. An extra constructor is lighter and leaves the type itself alone.

The filling code has to serve two kinds of map now, so it moves out of the static constructor into FillMaps, which takes the target map and the visibility. The static constructor calls it with s_maps and ShowParameter. The order inside must not move: own entries first, then AddFromBase, then the reverse lookup built from the forward one. The present comments state that order deliberately, and a separate map needs it just as much as the shared one. Keeping a single routine also means the display name and description cannot drift apart between the two.

Take two inputs. Constructing with a property item and true gives, under the present lines, an object whose _Maps is s_maps, with Str.Stop_Angle.Dflt as the display name and ShowParameter as the visibility; under the new lines it is the same map with the same content. Constructing with the item, true and some other ShowStates value is impossible today, as no constructor accepts a third argument. Afterwards it yields an object whose map has the same display name and description, but that other value as its visibility, while s_maps still says ShowParameter.

If someone passes ShowParameter explicitly, a private map would merely duplicate the shared one. MapsFor therefore returns s_maps in that case and builds a new map only for a differing value. I do not keep a table of maps per visibility: it would need its own thought about concurrent access, and an unusual visibility is probably rare enough that one map per such object is acceptable. Anybody who builds very many of them pays for one fill each.

Copying needs attention. The copy constructor currently has an empty body and relies on the base, so with the new field a copy would silently fall back to the shared map and lose the chosen visibility. It has to take m_maps over from the source. Sharing the reference is fine, because the map is filled before it is assigned and the code here does not write to it afterwards. getCopy goes through that constructor, so it gets the right result without change, though its comment saying the copy constructor adds nothing becomes false and must be reworded. The same goes for the header and for the comment on s_maps.

One subtlety is construction order. A field initializer runs before the base constructor, so m_maps is never null even if the base reads _Maps while it is being constructed. The chosen map, however, is assigned only after the base constructor returns. If LimitedNumber_Companion applies the default visibility to the item right in its constructor, it would still apply ShowParameter. That has to be checked against the base class before a host relies on the option.

Compatibility is otherwise simple. PAR_Arc_StopAngle_deg uses this class as a type argument to PARAtom_LimitedNumber together with double, so the name, the base class and the existing constructors have to remain. They do, and s_maps keeps its name and its protected access for any subclass. I leave the parameterless constructor without a visibility variant, since the option is meant for code that already holds the property item.

A test should use a small subclass to expose _Maps. It should pin that the old constructors return the shared map, that passing ShowParameter returns that same map, and that a different value shows up under the instance name while the shared entry is untouched. It should also check that both lookups in the separate map contain the merged base entries, and that a copy of such an object reports the same visibility as its source.

@@ -1,9 +1,9 @@
 /*
  * Supplies property-grid metadata for a limited-number parameter through a static map, filled once
- * and shared by all instances. The map holds the parameter's reference name, localized default
- * display name and description, and default visibility, merged with the LimitedNumber_Companion
- * maps. The class keeps no per-instance state of its own, so instances differ only in what the
- * base class holds.
+ * and shared by all instances that keep the usual default visibility. An instance constructed with
+ * another default visibility has a separate map. Each map holds the parameter's reference name,
+ * localized default display name and description, and default visibility, merged with the
+ * LimitedNumber_Companion maps.
  */
 using System.Windows.Forms;
 
@@ -42,16 +42,21 @@
 
 
         /// <summary>
-        /// Shared by all instances and returned by _Maps.
+        /// Shared by all instances that keep the usual default visibility.
         /// </summary>
         protected static readonly CompanionBase.Maps s_maps = new CompanionBase.Maps();
+
+        /// <summary>
+        /// Returned by _Maps. Either s_maps or a map with another default visibility.
+        /// </summary>
+        private readonly CompanionBase.Maps m_maps = s_maps;
 
 
 
 
         #endregion
 
-        protected override CompanionBase.Maps _Maps { get { return s_maps; } }
+        protected override CompanionBase.Maps _Maps { get { return m_maps; } }
 
 
 
@@ -73,9 +78,21 @@
         }
 
 
+        /// <summary>
+        /// Uses the given default visibility for this instance (and its copies) only.
+        /// </summary>
+        public PARCOMPANION_Arc_StopAngle_deg(PropertyItem prop, bool isRoot,
+                                              DisplayableParameter.ShowStates defaultVisibility)
+            : base(prop, isRoot)
+        {
+            m_maps = MapsFor(defaultVisibility);
+        }
+
+
         public PARCOMPANION_Arc_StopAngle_deg(PARCOMPANION_Arc_StopAngle_deg src)
             : base(src)
         {
+            m_maps = src.m_maps;
         }
 
         public PARCOMPANION_Arc_StopAngle_deg()
@@ -85,28 +102,43 @@
 
         static PARCOMPANION_Arc_StopAngle_deg()
         {
+            FillMaps(s_maps, DisplayableParameter.ShowStates.ShowParameter);
+        }
+
+        private static CompanionBase.Maps MapsFor(DisplayableParameter.ShowStates defVis)
+        {
+            // The shared map already has this visibility.
+            if (defVis == DisplayableParameter.ShowStates.ShowParameter)
+                return s_maps;
+
+            var maps = new CompanionBase.Maps();
+            FillMaps(maps, defVis);
+            return maps;
+        }
+
+        private static void FillMaps(CompanionBase.Maps maps, DisplayableParameter.ShowStates defVis)
+        {
 
             // COMMON records
             //INSTANCE
-            s_maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, "INSTANCE");
+            maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, "INSTANCE");
 
             // PROPERTY NAMED SETTINGS
 
 
-            s_maps.AddDefaultDisplayName(s_name_INSTANCE, Str.Stop_Angle.Dflt);
-            s_maps.AddDefaultDescription(s_name_INSTANCE, Str.This_is_the_Stop_angle_in_degrees_of_the_arc_segment_.Dflt);
-            var defVis = DisplayableParameter.ShowStates.ShowParameter;
-            s_maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE, defVis);
+            maps.AddDefaultDisplayName(s_name_INSTANCE, Str.Stop_Angle.Dflt);
+            maps.AddDefaultDescription(s_name_INSTANCE, Str.This_is_the_Stop_angle_in_degrees_of_the_arc_segment_.Dflt);
+            maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE, defVis);
             // Base entries are merged only after this class's own instance entries have been
             // added.
-            s_maps.AddFromBase(LimitedNumber_Companion.s_maps);
+            maps.AddFromBase(LimitedNumber_Companion.s_maps);
 
             // initialize PropertyRefs
-            foreach (var l in s_maps.referenceNameFromPropertyName)
+            foreach (var l in maps.referenceNameFromPropertyName)
             {
                 // Built after the merge, so the reverse lookup covers every forward entry present
                 // at this point.
-                s_maps.propertyNameFromReferenceName.Add(l.Value, l.Key);
+                maps.propertyNameFromReferenceName.Add(l.Value, l.Key);
             }
         }
 
@@ -118,8 +150,8 @@
 
         PARCOMPANION_Arc_StopAngle_deg ICopyable<PARCOMPANION_Arc_StopAngle_deg>.getCopy()
         {
-            // The copy constructor adds nothing, so the copy is whatever the base copy constructor
-            // produces.
+            // Besides what the base copy constructor produces, the copy takes over the map, and
+            // with it the default visibility, of this instance.
             return new PARCOMPANION_Arc_StopAngle_deg(this);
 
         }
